The menu and gesture tests only exercise each two-way behaviour in one direction. Panels are switched forward but never back, the vibration and sound settings are switched off but never on again, camera panning is checked against one bound only, and the art is dragged and nudged back only to the right. A fault in the reverse path, such as a lopsided clamp, a setting that cannot be restored or a panel that stays visible after leaving it, would pass unnoticed. The suite should also pin down the mirrored side of each of these behaviours.

Most cases in these tests drive a behaviour one way and stop. MenuButtonsSwitchPanelsWithASound goes MyWorks, More, Gallery and counts three sounds. It never returns to a panel it has already left, so nothing shows that opening the gallery really hides AllArts and GalleryBanner again when another panel is chosen. SettingsAreStoredShownAndMuteTheSound turns VibrationOnError on and Sound off. Neither is ever switched back, so a toggle that only works once would pass.

The gesture tests are lopsided in the same way. DragPansTheZoomedCameraWithinBounds clamps a far leftward drag at x = 14 but never checks the right-hand bound. DragMovesTheZoomedArtAndItIsNudgedBack pushes the art right with drags of 200 and then 1500. It checks that the pull back subtracts 4 × 0.06 per wait and that the art settles between 4.72 and 4.78, but only on the positive side. A sign error in the spring-back or a clamp written as a one-sided Mathf.Min would pass all of this.

I want each of these behaviours pinned in the other direction as well, without loosening any existing assertion. Existing checks stay exactly as they are. New sequences and assertions come after them, or go into new facts where reusing state would muddle what is being tested.

For the menu I extend the existing fact instead of writing a new one, because the interesting state is exactly the one it ends in: the gallery open. After the three-sound assertion I click MyWorksButton again and expect the screen line to start with "screen: PixelBanner DownPannel MyWorksGrid |", the same line the first click produced. That shows AllArts and GalleryBanner are gone. Then I click MoreButton again and expect Settings back in the list. Each switch plays one sound, so the total count of "AudioSource.Play: Audio" should be five after these two extra clicks. I keep the assertion of three in place, since it still holds at that point.

For the settings I add a separate fact instead of stretching the existing one. That fact already restarts twice and relies on the vibration being on for its Handheld.Vibrate check. The new one starts fresh, where VibrationOnError is stored as 0. It clicks VibrationOnError twice and expects PlayerPrefs to hold 0 again, with the toggle off. It then clicks Sound twice and expects PlayerPrefs "Sound" to be 1 and the Music AudioSource not muted. After Restart, opening More should show VibrationOnError off and Sound on, and the music should still be unmuted. This mirrors the existing Restart check that the mute survives.

The second half of that fact mirrors the log checks. The existing test takes a snapshot of Log and asserts that no "AudioSource.Play" appears afterwards while muted, and that the wrong tap at 540 936 vibrates exactly once. In the new fact I take the same kind of snapshot and run "click GalleryButton", "click Unicorn", "tap 540 936", "wait 5". With sound back on, the gallery click should put "AudioSource.Play" into the new part of the log. With vibration off, the same wrong tap should leave no "Handheld.Vibrate" there. Searching only the substring after the snapshot keeps any output from earlier commands out of both checks. That matters because I cannot assume Restart clears the log.

I also sharpen the existing settings fact at one point. Right after "click Sound" it checks PlayerPrefs and the Music mute but never the toggle itself. Asserting that the Sound Toggle's isOn is false ties the visible control to the stored value, just as the earlier assertions do after Restart.

For camera panning, the existing fact drags right by 200 and gets "camera 5.00 at (-1.50, 0.00)", then drags left by 3000 and gets "at (14.00, 0.00)". The camera moves opposite to the finger. So a drag far to the right should clamp at x = -14, provided the bounds are symmetric around the centred art. The "Zooming back out recentres the camera" assertion at x = 0 suggests they are. I add a drag of 6000 right, which is far enough to cross the whole range from 14. I expect "at (-14.00, 0.00)". The later "drag 540 1400 10 0", "pinch -40", "wait 60" sequence still ends recentred at 0 whichever side it starts from, so that assertion keeps holding.

For the art, the existing fact checks that a 200-pixel drag without zoom leaves the art at 0. I add a -200 drag right after it and assert 0 again, and widen the comment to say a drag in either direction does nothing. This guards against an implementation that only ignores unzoomed drags one way.

The mirrored art fact follows the existing one step for step. It clicks Unicorn, pinches 20 to reach orthographicSize 5, and drags -200. One pixel spans 2 × 5 / 1920 world units, so the art should sit at -200 × 10 / 1920, about -1.04, to two places. A further drag of -1500 pushes it outside on the left. One wait should then move it toward the centre, which now means adding 4 × 0.06 = 0.24 rather than subtracting it. For example, if the art stands at -8.85 after the big drag, the current code path checked only the mirror image 8.85 → 8.61. The new assertion expects -8.85 → -8.61, to three places. After "wait 60" it should settle between -4.78 and -4.72, the mirror of the existing range.

Some points are inferred rather than certain. I assume the clamp and the nudge-back bounds are symmetric about x = 0, and that toggling a setting twice returns it to its stored default. Both follow from the recentring at 0 and from the stored values being plain 0 or 1 integers. If either turns out to be deliberately asymmetric, these new assertions are exactly where it will surface. Nothing outside the test file changes.

@@ -19,6 +19,11 @@
         Assert.StartsWith("screen: PixelBanner DownPannel AllArts GalleryBanner MyWorksGrid |", Run("click GalleryButton"));
         // Each of the three panel switches plays one sound.
         Assert.Equal(3, Regex.Matches(Log, "AudioSource.Play: Audio").Count);
+        // Going back to panels shown before hides the gallery again and shows the settings again.
+        Assert.StartsWith("screen: PixelBanner DownPannel MyWorksGrid |", Run("click MyWorksButton"));
+        Assert.StartsWith("screen: PixelBanner DownPannel MyWorksGrid Settings |", Run("click MoreButton"));
+        // The two returns play one sound each as well.
+        Assert.Equal(5, Regex.Matches(Log, "AudioSource.Play: Audio").Count);
     }
 
     [Fact]
@@ -36,7 +41,9 @@
         // Only log output written after this point is searched, so sounds from earlier commands
         // don't count.
         string before = Log;
-        Run("click Sound", "click GalleryButton", "click Unicorn");
+        Run("click Sound");
+        Assert.False(GameObject.Find("Sound").GetComponent<Toggle>().isOn);
+        Run("click GalleryButton", "click Unicorn");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
         Assert.DoesNotContain("AudioSource.Play", Log.Substring(before.Length));
@@ -46,6 +53,30 @@
         Assert.Single(Regex.Matches(Log, "Handheld.Vibrate"));
         Restart();
         Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackAreStoredShownAndRestoreTheSound()
+    {
+        Run("click MoreButton", "click VibrationOnError", "click VibrationOnError");
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrationOnError"));
+        Assert.False(GameObject.Find("VibrationOnError").GetComponent<Toggle>().isOn);
+        Run("click Sound", "click Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+        Restart();
+        Run("click MoreButton");
+        Assert.False(GameObject.Find("VibrationOnError").GetComponent<Toggle>().isOn);
+        Assert.True(GameObject.Find("Sound").GetComponent<Toggle>().isOn);
+        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+        // Only log output written after this point is searched.
+        string before = Log;
+        // The same wrong tap that vibrates above stays still with vibration off, while the panel
+        // switch plays its sound again.
+        Run("click GalleryButton", "click Unicorn", "tap 540 936", "wait 5");
+        string after = Log.Substring(before.Length);
+        Assert.Contains("AudioSource.Play", after);
+        Assert.DoesNotContain("Handheld.Vibrate", after);
     }
 
     [Fact]
@@ -80,6 +111,8 @@
         Assert.Contains("camera 5.00 at (-1.50, 0.00)", Run("click Unicorn", "pinch 20", "drag 540 1400 200 0"));
         // A drag far to the left is clamped at x = 14.
         Assert.Contains("at (14.00, 0.00)", Run("drag 540 1400 -3000 0"));
+        // A drag far to the right is clamped on the other side, at x = -14.
+        Assert.Contains("at (-14.00, 0.00)", Run("drag 540 1400 6000 0"));
         Run("drag 540 1400 10 0", "pinch -40", "wait 60");
         // Zooming back out recentres the camera.
         Assert.Equal(0f, Camera.main.transform.position.x);
@@ -90,7 +123,9 @@
     {
         Transform art = GameObject.FindGameObjectWithTag("Art").transform;
         Run("click Unicorn", "drag 540 1400 200 0");
-        // Without zoom, a drag does not move the art.
+        // Without zoom, a drag in either direction does not move the art.
+        Assert.Equal(0f, art.position.x);
+        Run("drag 540 1400 -200 0");
         Assert.Equal(0f, art.position.x);
         Run("pinch 20", "drag 540 1400 200 0");
         // At orthographicSize 5, one pixel spans 2 × 5 / 1920 world units, so a 200-pixel drag
@@ -104,4 +139,20 @@
         Run("wait 60");
         Assert.InRange(art.position.x, 4.72f, 4.78f);
     }
+
+    [Fact]
+    public void DragMovesTheZoomedArtLeftAndItIsNudgedBackTheOtherWay()
+    {
+        Transform art = GameObject.FindGameObjectWithTag("Art").transform;
+        Run("click Unicorn", "pinch 20", "drag 540 1400 -200 0");
+        // The same scale as above applies, so a 200-pixel drag to the left moves about -1.04.
+        Assert.Equal(-200 * 10f / 1920, art.position.x, 2);
+        Run("drag 540 1400 -1500 0");
+        float outside = art.position.x;
+        Run("wait 1");
+        // On this side the pull back points right, so one wait adds 4 × 0.06 = 0.24.
+        Assert.Equal(outside + 4 * 0.06f, art.position.x, 3);
+        Run("wait 60");
+        Assert.InRange(art.position.x, -4.78f, -4.72f);
+    }
 }
